A runway end only reports its surface as the raw enum name, so any caller that wants to know whether a runway is paved, grass-like, water or snow and ice has to keep its own list of the twenty-odd material codes. Values the enum does not list come back as bare numbers. Each runway should offer a coarse grouping of its surface into hard, soft, water, frozen or unknown ground, with direct yes/no answers for paved and for water runways. A water runway may be marked by its W designator as well as by its surface. Existing properties must keep returning what they return today.

Today a runway end keeps its material in `_surface`, a `Surface` enum backed by ushort. The only ways out are the `surface` property, which hands back the enum itself, and `surfaceStr`, which is `_surface.ToString()`. For a listed value that gives the member name, such as "Gravel" or "OilTreated". For an unlisted value such as 3 it gives "3", as the enum's own comment warns. Nothing in the class says anything about what kind of ground a material is.

That matters for the program's own use. A runway is mainly interesting to a user because of what can land on it, and the first question is usually whether it is paved. The CargoPilot side wraps a `BglRunwayData`, shows `surfaceStr` and reads `hasILS`, length and width. To filter out grass or water strips it would have to switch over every `Surface` member itself. Every other consumer would have to do the same, and those copies would drift apart once a material is added to the enum. The knowledge of what each code means belongs next to the enum that defines the codes.

I will add a small nested `SurfaceCategory` enum with Hard, Soft, Water, Frozen and Unknown. A public static `categorize(Surface)` maps every listed material into one of them. An instance property `surfaceCategory` applies it to `_surface`. Two convenience booleans, `isHardSurface` and `isWater`, cover the common questions. I am keeping the mapping static and public because it depends only on the enum value. A caller holding just a `Surface`, say while building a filter, can then use it without a runway instance. `genIdent` is internal because only sibling classes in this assembly build identifiers. The category is more likely to be wanted across the assembly boundary, since CargoPilot already consumes this type.

The mapping puts Concrete, Asphalt, Bituminous, Brick, Macadam and Tarmac under Hard. These are the bound, paved surfaces. Grass, Clay, Dirt, Coral, Gravel, OilTreated, StellMats, Planks, Sand and Shale go under Soft. Oil-treated, steel mats and planks are prepared but not paved, and treating them as hard would let a paved-only filter pass strips that are not paved. Water stands alone. Snow and Ice go together as Frozen, because they are seasonal or polar surfaces that neither paved nor soft describes well. The Unknown member (0xfe) and any value the enum does not list fall through to the default branch and give Unknown. Unknown therefore also absorbs codes like 3 that still cast into the enum without error.

One alternative the code suggests is to parse `surfaceStr`. That is fragile: it relies on member names, including the misspelt `StellMats`, and it fails on the numeric strings. Another is to change `surfaceStr` to return friendlier text. That would change what CargoPilot displays today, and the task asks for new information, not a different rendering. Leaving `surface` and `surfaceStr` exactly as they are keeps every current caller unaffected.

`isWater` deserves its own thought. Besides the Water surface, the `Designator` enum has a Water member, which `genIdent` renders as a trailing "W". A scenery file could plausibly mark a water runway through the designator while its surface code says something else. So `isWater` returns true if either the surface category is Water or `_designator` is `Designator.Water`. `surfaceCategory` itself stays purely about the surface code, so it keeps a single clear meaning. `isHardSurface` is simply category equals Hard.

The parameterless constructor is an edge case. It leaves `_surface` at 0, which is `Surface.Concrete`, and `_designator` at 0, which is `Designator.None`. An empty runway therefore reports Hard, `isHardSurface` true and `isWater` false. That follows directly from the defaults and I would rather document it than special-case it, because `surfaceStr` already says "Concrete" for such an instance and the two should agree. I note it in the doc comment on `isHardSurface`. The stream constructor reads `_surface` through a ushort cast and `_designator` through a byte cast, so a runway restored from a dump classifies exactly like the one that was dumped. Nothing about the stored format changes: `dump` and the stream constructor are untouched, and the new properties are computed on read with no new field.

Two examples. A runway end whose header carries surface 0x0e and designator None today gives `surfaceStr` "Gravel" and nothing more. Afterwards it also gives `surfaceCategory` Soft, `isHardSurface` false and `isWater` false. A runway with the unlisted code 3 and designator Water gives `surfaceStr` "3" both before and after. Afterwards `surfaceCategory` is Unknown, `isHardSurface` is false, and `isWater` is true because of the designator.

Beyond the new members, two comments need care. The `Surface` enum's summary says an unlisted value such as 3 makes `surfaceStr` return its number. I extend it to say such a value is classified as Unknown, so the two behaviours are described together. The file header lists what a runway end describes, and I add a sentence there that surfaces can be grouped. No existing comment becomes false.

A test should pin the full mapping: every named `Surface` member maps to its intended category, with 0xfe and a cast of 3 both giving Unknown. It should check that `isWater` is true for surface Water with designator None and for surface Concrete with designator Water, and false for Concrete with None. It should also confirm that a default-constructed instance reports Hard. Finally, a round trip through `dump` and the stream constructor should keep the category, guarding against someone later caching it in a field without serialising it.

@@ -3,7 +3,8 @@
  * ICAO id and frequency of any ILS on it. One instance is built per end from an
  * AirportRunwayHeader, or read back from a stream in the same order dump writes. The parameterless
  * constructor leaves every field at its default, with empty ident and ILS strings. genIdent
- * produces the dictionary key for runways and is also used by AirportDeleteRunway.
+ * produces the dictionary key for runways and is also used by AirportDeleteRunway. Surfaces can
+ * also be grouped into hard, soft, water, frozen or unknown ground through surfaceCategory.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Backed by ushort to match the UInt16 read in AirportRunwayHeader and written in dump. A
         /// value not listed here, such as 3, still casts, and surfaceStr then returns its number as
-        /// text.
+        /// text, while categorize files it under SurfaceCategory.Unknown.
         /// </summary>
         public enum Surface : ushort
         {
@@ -51,6 +52,19 @@
             Water = 0x04,
         }
 
+        /// <summary>
+        /// Coarse grouping of Surface values, for callers that only need to know what kind of
+        /// ground the runway has rather than the exact material.
+        /// </summary>
+        public enum SurfaceCategory
+        {
+            Hard,
+            Soft,
+            Water,
+            Frozen,
+            Unknown,
+        }
+
         protected Byte _number;
         protected Designator _designator;
         protected Surface _surface;
@@ -85,6 +99,28 @@
             get { return (_surface.ToString()); }
         }
 
+        public SurfaceCategory surfaceCategory
+        {
+            get { return (categorize(_surface)); }
+        }
+
+        /// <summary>
+        /// True for paved surfaces only. An instance made with the parameterless constructor reads
+        /// as Concrete and therefore counts as hard.
+        /// </summary>
+        public bool isHardSurface
+        {
+            get { return (surfaceCategory == SurfaceCategory.Hard); }
+        }
+
+        /// <summary>
+        /// A water surface or a Water designator both mark a water runway.
+        /// </summary>
+        public bool isWater
+        {
+            get { return (surfaceCategory == SurfaceCategory.Water || _designator == Designator.Water); }
+        }
+
         protected string _ilsIcao = "";
 
         public double hdg
@@ -185,6 +221,42 @@
                     designator == Designator.Water ? "W" : "");
 
             return (ident.ToString());
+        }
+
+        /// <summary>
+        /// Maps a surface code to its category; Unknown and any value not listed in Surface give
+        /// SurfaceCategory.Unknown.
+        /// </summary>
+        public static SurfaceCategory categorize(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Concrete:
+                case Surface.Asphalt:
+                case Surface.Bituminous:
+                case Surface.Brick:
+                case Surface.Macadam:
+                case Surface.Tarmac:
+                    return (SurfaceCategory.Hard);
+                case Surface.Grass:
+                case Surface.Clay:
+                case Surface.Dirt:
+                case Surface.Coral:
+                case Surface.Gravel:
+                case Surface.OilTreated:
+                case Surface.StellMats:
+                case Surface.Planks:
+                case Surface.Sand:
+                case Surface.Shale:
+                    return (SurfaceCategory.Soft);
+                case Surface.Water:
+                    return (SurfaceCategory.Water);
+                case Surface.Snow:
+                case Surface.Ice:
+                    return (SurfaceCategory.Frozen);
+                default:
+                    return (SurfaceCategory.Unknown);
+            }
         }
 
         /// <summary>
